When more than one row is selected in a grid, copying, exporting and printing always output only those selected rows. A user who has several rows marked and wants the whole grid must first give up the selection, and nothing in the available commands offers another way. Users should be able to copy, export or print all rows no matter what is selected, for all three actions and with the same enabling rule as today. The selection itself must stay untouched, and the existing commands must keep behaving exactly as they do now.

The rule that decides which rows leave the grid is a single expression, `pGridControl.SelectedItems.Count > 1`, assigned to `PrintSelectedRowsOnly` on the table view. It stands in the copy, the export and the print path, each time in the same form. As soon as two rows are selected the view is restricted to the selection, and with one or none the whole grid is output.

That is a sensible guess at what the user wants, but it is only a guess, and nothing can override it. The commands are the only way in here, and none of them carries a wish about rows. Someone who marked several rows for another purpose and then wants a full export has to clear the selection first and build it again afterwards. What is missing is an explicit way to ask for everything.

The first idea is to carry the wish in the command parameter. For copy and print that would work, since their bindings ignore the event arguments. For export it does not, because the binding unboxes `e.Parameter` straight to `GridExportFormats`. A parameter of any other type would throw there, so export would need either a wrapper type or a second meaning squeezed into the format value.

Squeezing it into the enum as one more flag is worse still. The values are formats, and the export action turns the requested flags into file dialog filters, so a flag that is no format would need special handling there. I also know that another command in the application casts its own parameter to `GridExportFormats` and switches over the members, so the enum is shared and should keep meaning formats and nothing else.

So I prefer three further routed commands beside the existing ones: `CopyAllRowsToClipboardCommand`, `ExportAllRowsCommand` and `PrintAllRowsCommand`. The export variant takes the same format value as `ExportCommand`, so a menu that offers both only swaps the command and keeps the parameter. Each intent can have its own menu item or button, which also makes it plain to the user what will be output.

The actions themselves should not be duplicated. `CopyToClipboard`, `Export` and `Print` each get an optional `pAllRows` argument that defaults to false, and the new bindings pass true. The existing bindings can stay as they are, which is the simplest assurance that their behaviour does not move. There is a second `Export` overload taking a table view, a path and a format, but its parameter types differ in every position, so a call with a grid, a format and a bool cannot be confused with it.

With a second input to the decision, three copies of the expression become a liability, because forgetting one would make a single action ignore the request. I therefore put the rule into one helper, `ApplyRowSelection`, which assigns `!pAllRows && pGridControl.SelectedItems.Count > 1`. The explanation that sits in the copy method today moves there, since it describes all three actions and not just copying.

Take a grid of 500 rows with three selected. Under the present lines the count is 3, the comparison is true, and copy, export and print are each restricted to three rows. Under the new lines the existing commands pass false for `pAllRows`, the expression is again true, and they still give three rows. The all-rows commands pass true, the expression is false, and the view is not restricted to the selection.

With exactly one row selected the comparison is false today, so the whole grid is output. The new commands arrive at false as well, so both variants give the same result. That overlap is harmless: the new commands are a guarantee of the full output, and they matter once the selection grows past one row.

One edge case deserves care. The flag stays set on the view after an action, as the present comment in the copy method already says. If a user copies three selected rows and then prints all rows, the view still holds true from the copy. Merely skipping the assignment when all rows are wanted would therefore print three rows. The helper has to write false explicitly, and I note that in a comment so that nobody later turns it into an early return.

Enabling follows the rule that export, copy and print already share. The new bindings use `CanExport` for their can-execute check, so they are available in the same situations as their counterparts. I do not make them depend on the number of selected rows: a command that asks for all rows is meaningful with no selection too, and a button that greys out as the selection shrinks would only puzzle people.

Everything else follows the existing paths. A view that is not a `TableView` still ends in the same `NotSupportedException`, because the new commands run through the same methods. All rows here means without restriction to the selection; rows hidden by a grid filter are probably treated as they are today when a single row is selected, and that would be worth a quick check. The selection is only read, never changed, so it survives the action.

A test should set up a grid with a table view and several items, select three of them, and execute the commands against it. After `CopyToClipboardCommand` the view's `PrintSelectedRowsOnly` should be true and the text should hold the three rows; after `CopyAllRowsToClipboardCommand` on the same grid it should be false and the text should hold every row. Running them in that order also pins down the leftover flag. The clipboard needs a single-threaded apartment, so the test has to run on such a thread.

It is also worth asserting that the selected items are the same before and after, and that with one selected row both copy commands give equal text. Export shows a save dialog and print starts an asynchronous job, so those two are better checked by hand with several rows marked. Since all three go through the same helper, the copy case covers the decision itself, and the manual check only has to confirm that each new binding passes its request on.

@@ -3,7 +3,9 @@
  * handles through class-level command bindings registered once in the static constructor. Each
  * binding casts the sender to GridControl and pairs an action with a can-execute check. Collapse
  * and expand work on grouped grids or tree list views. Copy, export and print need a non-empty
- * items source and a TableView. Export builds a save dialog filter from the requested format
+ * items source and a TableView. By default they output only the selection once more than one row
+ * is selected; each of them also has an all-rows command that ignores the selection.
+ * Export builds a save dialog filter from the requested format
  * flags, maps the chosen filter back to one format and dispatches to the matching DevExpress
  * export call.
  */
@@ -90,6 +92,16 @@
 
 		private static readonly RoutedCommand cPrintCommand = new RoutedCommand( "GridControlPrintCommand", typeof( GridCommands ));
 
+		/// <summary>
+		/// The all-rows variants are commands of their own rather than a command parameter, because
+		/// the parameter of an export already carries the format flags.
+		/// </summary>
+		private static readonly RoutedCommand cCopyAllRowsToClipboardCommand = new RoutedCommand( "GridControlCopyAllRowsToClipboardCommand", typeof( GridCommands ));
+
+		private static readonly RoutedCommand cExportAllRowsCommand = new RoutedCommand( "GridControlExportAllRowsCommand", typeof( GridCommands ));
+
+		private static readonly RoutedCommand cPrintAllRowsCommand = new RoutedCommand( "GridControlPrintAllRowsCommand", typeof( GridCommands ));
+
 		public static RoutedCommand CollapseAllCommand {
 			get {
 				return cCollapseAllCommand;
@@ -121,6 +133,36 @@
 		public static RoutedCommand PrintCommand {
 			get {
 				return cPrintCommand;
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole grid even when several rows are selected, whereas
+		/// CopyToClipboardCommand would then copy only the selection.
+		/// </summary>
+		public static RoutedCommand CopyAllRowsToClipboardCommand {
+			get {
+				return cCopyAllRowsToClipboardCommand;
+			}
+		}
+
+		/// <summary>
+		/// Exports the whole grid even when several rows are selected. The command parameter must
+		/// be a GridExportFormats value, exactly as for ExportCommand.
+		/// </summary>
+		public static RoutedCommand ExportAllRowsCommand {
+			get {
+				return cExportAllRowsCommand;
+			}
+		}
+
+		/// <summary>
+		/// Prints the whole grid even when several rows are selected, whereas PrintCommand would
+		/// then print only the selection.
+		/// </summary>
+		public static RoutedCommand PrintAllRowsCommand {
+			get {
+				return cPrintAllRowsCommand;
 			}
 		}
 
@@ -141,6 +183,11 @@
 			// command executes.
 			CommandManager.RegisterClassCommandBinding( gridControlType, new CommandBinding( cExportCommand    , (s, e) => Export (( GridControl )s, ( GridExportFormats )e.Parameter ), (s, e) => e.CanExecute = CanExport(                     ( GridControl )s )));
 			CommandManager.RegisterClassCommandBinding( gridControlType, new CommandBinding( cPrintCommand, (s, _) => Print(( GridControl )s), (s, e) => e.CanExecute = CanExport(( GridControl )s )));
+			// The all-rows variants run the same actions under the same can-execute rule; only the
+			// row selection is ignored. The export parameter is unboxed in the same way, too.
+			CommandManager.RegisterClassCommandBinding( gridControlType, new CommandBinding( cCopyAllRowsToClipboardCommand, (s, _) => CopyToClipboard(( GridControl )s, true ), (s, e) => e.CanExecute = CanExport(( GridControl )s )));
+			CommandManager.RegisterClassCommandBinding( gridControlType, new CommandBinding( cExportAllRowsCommand, (s, e) => Export(( GridControl )s, ( GridExportFormats )e.Parameter, true ), (s, e) => e.CanExecute = CanExport(( GridControl )s )));
+			CommandManager.RegisterClassCommandBinding( gridControlType, new CommandBinding( cPrintAllRowsCommand, (s, _) => Print(( GridControl )s, true ), (s, e) => e.CanExecute = CanExport(( GridControl )s )));
 		}
 
 		private static bool CanCollapseAll( GridControl pGridControl ) {
@@ -172,7 +219,19 @@
 			return itemsSource.Any();
 		}
 
-		private static void CopyToClipboard( GridControl pGridControl ) {
+		/// <summary>
+		/// Decides which rows copy, export and print output. If all rows are requested, the
+		/// selection is ignored. Otherwise, with more than one selected row only the selection is
+		/// output; with one or none the whole grid is. For example, three selected rows give three
+		/// rows, but a single selection gives all rows.
+		/// </summary>
+		private static void ApplyRowSelection( TableView pTableView, GridControl pGridControl, bool pAllRows ) {
+			// The flag stays set on the view afterwards, so it must be written on every call;
+			// otherwise an all-rows request could inherit the restriction of an earlier command.
+			pTableView.PrintSelectedRowsOnly = !pAllRows && pGridControl.SelectedItems.Count > 1;
+		}
+
+		private static void CopyToClipboard( GridControl pGridControl, bool pAllRows = false ) {
 			// Only a TableView is handled; any other view type throws NotSupportedException naming
 			// that type.
 			var tableView = pGridControl.View as TableView;
@@ -180,10 +239,7 @@
 				throw new NotSupportedException( string.Format( CultureInfo.InvariantCulture, "The view type '{0}' is not supported yet.", pGridControl.View.GetType().Name ));
 			}
 
-			// With more than one selected row only the selection is output; with one or none the
-			// whole grid is. For example, three selected rows give three rows, but a single
-			// selection gives all rows. The flag stays set on the view afterwards.
-			tableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
+			ApplyRowSelection( tableView, pGridControl, pAllRows );
 
 			using( var tempStream = new MemoryStream())
 			using( var reader = new StreamReader( tempStream )) {
@@ -211,7 +267,7 @@
 			pGridControl.ExpandAllGroups();
 		}
 
-		private static void Export( GridControl pGridControl, GridExportFormats pExportFormats ) {
+		private static void Export( GridControl pGridControl, GridExportFormats pExportFormats, bool pAllRows = false ) {
 			var tableView = pGridControl.View as TableView;
 			if( tableView == null ) {
 				throw new NotSupportedException( string.Format( CultureInfo.InvariantCulture, "The view type '{0}' is not supported yet.", pGridControl.View.GetType().Name ));
@@ -241,7 +297,7 @@
 
 			// Same selection rule as copy and print, set just before exporting so it governs this
 			// output.
-			tableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
+			ApplyRowSelection( tableView, pGridControl, pAllRows );
 
 			Export( tableView, path, exportFormat );
 		}
@@ -323,12 +379,12 @@
 			}
 		}
 
-		private static void Print( GridControl pGridControl ) {
+		private static void Print( GridControl pGridControl, bool pAllRows = false ) {
 			var tableView = pGridControl.View as TableView;
 			if( tableView == null ) {
 				throw new NotSupportedException( string.Format( CultureInfo.InvariantCulture, "The view type '{0}' is not supported yet.", pGridControl.View.GetType().Name ));
 			}
-			tableView.PrintSelectedRowsOnly = pGridControl.SelectedItems.Count > 1;
+			ApplyRowSelection( tableView, pGridControl, pAllRows );
 			// The link is disposed in PrintCompleted rather than in a using block, because
 			// PrintAsync returns before printing finishes.
 			var link = new PrintableControlLink( tableView );
